Font lookup by language code only works when the code is exactly "ka" or "en". A code such as "ka-GE", "ka_GE" or "KA" is treated as an unknown language and gets the default fonts instead of the Georgian ones, and "en-US" gets a regular tertiary font where "en" gets semi-bold. Codes that differ only in letter case, or that add a region after a hyphen or underscore, should give the same fonts as the plain language in all three roles. Plain codes, unknown languages and null must behave as they do now. A language's three fonts should also be defined together, so that adding one cannot leave a role behind.

The three language getters each look the code up in their own dictionary and use a literal default file name when nothing is found. The dictionaries are created without a comparer, so a key matches only when every character is the same, case included. The only keys are "ka" and "en". Anything else, however close, takes the path meant for languages the app has no fonts for.

That is too strict for language codes, which on Android commonly carry a region, written with a hyphen or an underscore depending on where they come from. For Georgian the miss matters most: the "ka" entries name font files with GEO in their names, and the defaults do not. Text in that script would probably be drawn in a substitute typeface or in glyphs that do not match the rest of the screen. Nothing fails loudly, since the fallback is a valid file name.

I know of two kinds of caller. The registration screen passes the literal "ka", which works and has to keep working. The reservation alert passes LanguageController.Instance.CurrentCountryCode to the secondary getter, so its value is decided elsewhere. Whether it ever carries a region or upper case still has to be checked, but this lookup should not depend on the answer.

Take "ka-GE" in the primary role. Today GetValueOrDefault("ka-GE") finds no key and returns null, and the ?? operator hands "openSansBold.ttf" to the cache. With the new lookup the full code misses as well, the hyphen is found at index 2, the part before it is "ka", and the cache gets the bold file from the "ka" entry. "KA" resolves at the first lookup, because the table ignores case.

"en-US" shows a quieter version of the same fault. Its primary and secondary results are right today only by accident, because those defaults are the same files as the English entries. The tertiary default is the regular file, while "en" maps to "openSansSemiBold.ttf", so "en-US" loses its semi-bold weight. Afterwards it gets semi-bold like "en". That is a visible change for anyone passing such a code, and it is what the task asks for.

The smallest fix would be to normalise the code and keep the three dictionaries. I don't favour it, because the parallel tables are part of the awkwardness: a new language has to be entered three times, and a forgotten entry silently becomes a default font in one role only. The matching rule should also exist once. So I want one table from language to a small FontSet holding the primary, secondary and tertiary names, and one method, GetFontSet, that picks the set. Each getter then just reads its role. FontSet takes all three names in its constructor, so an entry cannot omit one without a compile error.

For the matching itself, a StartsWith test against the known codes is tempting but wrong. "kab" is a language code of its own and begins with "ka", so it would pick up Georgian fonts. Cutting at the first '-' or '_' compares whole language parts: "kab" has no separator, misses the table and keeps the defaults it gets now. A longer tag such as "ka-Geor-GE" also reduces to "ka", since only the first separator counts.

I look the full code up before cutting it. With today's two entries this makes no difference to the result for regional codes, but it keeps the table open to an entry for one particular region, which should win over the general language. It also means the plain codes resolve in a single lookup. For case I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of lowering the string, because culture-sensitive casing can change letters unexpectedly on some device locales. That needs the System namespace imported.

The fallback must be kept exactly, including its oddity. The tertiary getter falls back to the regular file while GetDefaultTertiaryFont returns semi-bold, and the present comment states that on purpose with "fr" as its example. Making them agree would change what unknown languages get, which nobody asks for. So the fallback set holds bold, regular and regular, and the remark about the difference moves next to it.

Null and malformed codes deserve a look. A null lagCode currently throws ArgumentNullException from the dictionary lookup, and TryGetValue with a null key throws the same exception, so the first lookup preserves this without an explicit guard. An empty string finds no entry and no separator, and ends at the fallback as it does now. A code that starts with a separator, such as "-GE", gives index 0, which the greater-than-zero check skips, so it also stays on the defaults.

The public method names and signatures stay as they are, including the spelling of GetTeritaryFontByLanguageCode, since other code may call them. The fields being replaced are private, so nothing outside the class can hold on to them. The new table is still filled only in the constructor and read afterwards, so using it from several threads through the shared instance is as safe as before. The comments that speak of three tables and of GetValueOrDefault have to be brought into line.

Tests should pin the file name chosen for each role. "ka", "KA", "ka-GE" and "ka_GE" should all agree in every role, and "en-US" should match "en", with the tertiary role being the telling case. "fr", "fr-FR", "kab" and the empty string should give bold, regular and regular, and null should still throw ArgumentNullException. Since the names go straight to FontCache.Instance, such a test probably has to run on a device or compare the returned Typeface objects with those from GetFontByName.

@@ -2,10 +2,12 @@
  * Resolves Typeface objects for three text roles (primary, secondary and tertiary). Each one comes
  * either from a fixed default file or from a per-language table, and every actual load goes to
  * FontCache.Instance.GetFont together with the caller's Context. One lazily created shared
- * instance is reached through Instance. The constructor fills the three language tables, and they
- * are only read afterwards. A language code with no table entry falls back to a default file name,
+ * instance is reached through Instance. The constructor fills the language table, and it is only
+ * read afterwards. Language codes match regardless of case, and a regional code such as "ka-GE"
+ * uses the entry of its language. A language with no table entry falls back to default file names,
  * so the cache always receives a non-null name.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -18,12 +20,12 @@
         private static readonly object _lock = new object();
         private static AppFonts _instance;
         /// <summary>
-        /// Keyed by language code, e.g. "ka" or "en"; values are font file names handed to the
-        /// cache.
+        /// Keyed by language code, e.g. "ka" or "en", ignoring case; values hold the font file
+        /// names handed to the cache, one per role. Read it through GetFontSet, which also
+        /// understands regional codes.
         /// </summary>
-        private readonly Dictionary<string, string> _primaryFontNamesByLanguage;
-        private readonly Dictionary<string, string> _secondaryFontNamesByLanguage;
-        private readonly Dictionary<string, string> _teritaryFontNamesByLanguage;
+        private readonly Dictionary<string, FontSet> _fontSetsByLanguage;
+        private readonly FontSet _fallbackFontSet;
 
         public static AppFonts Instance
         {
@@ -64,43 +66,60 @@
 
         public Typeface GetPrimaryFontByLanguageCode(string lagCode, Context context)
         {
-            // GetValueOrDefault yields null for an unknown code, which ?? replaces with the bold
-            // default; a null lagCode throws ArgumentNullException from the dictionary lookup
-            // instead.
-            return FontCache.Instance.GetFont(_primaryFontNamesByLanguage.GetValueOrDefault(lagCode) ?? "openSansBold.ttf", context);
+            return FontCache.Instance.GetFont(GetFontSet(lagCode).Primary, context);
         }
 
         public Typeface GetSecondaryFontByLanguageCode(string lagCode, Context context)
         {
-            return FontCache.Instance.GetFont(_secondaryFontNamesByLanguage.GetValueOrDefault(lagCode) ?? "openSansRegular.ttf", context);
+            return FontCache.Instance.GetFont(GetFontSet(lagCode).Secondary, context);
         }
 
         public Typeface GetTeritaryFontByLanguageCode(string lagCode, Context context)
         {
-            // The fallback here is the regular file, not the semi-bold one GetDefaultTertiaryFont
-            // returns, so "fr" gets regular while "en" gets semi-bold.
-            return FontCache.Instance.GetFont(_teritaryFontNamesByLanguage.GetValueOrDefault(lagCode) ?? "openSansRegular.ttf", context);
+            return FontCache.Instance.GetFont(GetFontSet(lagCode).Tertiary, context);
         }
 
         public AppFonts()
         {
-            _primaryFontNamesByLanguage = new Dictionary<string, string>
+            // The tertiary fallback is the regular file, not the semi-bold one
+            // GetDefaultTertiaryFont returns, so "fr" gets regular while "en" gets semi-bold.
+            _fallbackFontSet = new FontSet("openSansBold.ttf", "openSansRegular.ttf", "openSansRegular.ttf");
+
+            _fontSetsByLanguage = new Dictionary<string, FontSet>(StringComparer.OrdinalIgnoreCase)
             {
-                ["ka"] = "HelveticaNeueLTGEO-75Bold.ttf",
-                ["en"] = "openSansBold.ttf"
+                ["ka"] = new FontSet("HelveticaNeueLTGEO-75Bold.ttf", "HelveticaNeueLTGEO-55Roman.ttf", "HelveticaNeueLTGEO-55Roman.ttf"),
+                ["en"] = new FontSet("openSansBold.ttf", "openSansRegular.ttf", "openSansSemiBold.ttf")
             };
+        }
 
-            _secondaryFontNamesByLanguage = new Dictionary<string, string>
+        private FontSet GetFontSet(string lagCode)
+        {
+            // The full code is tried first, so a region can be given an entry of its own. A null
+            // lagCode throws ArgumentNullException from this lookup.
+            if (_fontSetsByLanguage.TryGetValue(lagCode, out var fontSet))
+                return fontSet;
+
+            // "ka-GE" and "ka_GE" both use the entry for "ka"; "kab" is another language and
+            // does not.
+            var separatorIndex = lagCode.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex > 0 && _fontSetsByLanguage.TryGetValue(lagCode.Substring(0, separatorIndex), out fontSet))
+                return fontSet;
+
+            return _fallbackFontSet;
+        }
+
+        private sealed class FontSet
+        {
+            public readonly string Primary;
+            public readonly string Secondary;
+            public readonly string Tertiary;
+
+            public FontSet(string primary, string secondary, string tertiary)
             {
-                ["ka"] = "HelveticaNeueLTGEO-55Roman.ttf",
-                ["en"] = "openSansRegular.ttf"
-            };
-
-            _teritaryFontNamesByLanguage = new Dictionary<string, string>
-            {
-                ["ka"] = "HelveticaNeueLTGEO-55Roman.ttf",
-                ["en"] = "openSansSemiBold.ttf"
-            };
+                Primary = primary;
+                Secondary = secondary;
+                Tertiary = tertiary;
+            }
         }
     }
 }
